When the player data passed to CheckRemove holds more than one opponent, an effect icon on the enemy side disappears as soon as any one of them is not using that item, even though another still is. Enemy icons should stay while at least one opponent has the item active and go once none does. Otherwise the board misreports which effects are in play.

CheckRemove walks every id in playersdata, and for each id that is not the local player's it sweeps the whole of listHieuUngEnemy against that one player's itemSupportsUsing map. The header says Add sends everything not sent by the local player to the enemy side, so that dictionary is shared by all opponents. The sweep, though, treats each opponent's map as if it were the complete truth about the dictionary. With several opponents, an icon therefore survives only if every one of them has its id, which is the wrong way round.

Take opponents A and B, where A's map has item "5", B's map is empty, and the enemy dictionary holds "5". On A's turn through the loop HasKey("5") is true and the icon stays. On B's turn it is false, so the icon is hidden and removed although A is still using the item. If the maps are gathered first and the sweep runs once, "5" is found in A's map and stays. If A's map loses "5" as well, no map has it and the icon goes. With a single opponent the gathered list has one map, so the comparison gives the same answer as today.

I could instead keep a separate icon dictionary for each opponent. That would change how icons are added and displayed, and it is more than this fault needs. The enemy side is one shared group, so asking whether any opponent still has the id fits the way it is already stored. Collecting the itemSupportsUsing nodes and calling HasKey on each also keeps the test the code already uses, and Any comes from the same LINQ namespace as the existing ToArray. The player branch compares one dictionary with one matching map, so it has no such problem and I leave it alone.

The case that needs care is data with no opponent in it. Today the enemy sweep never runs then, so enemy icons stay as they are. A single sweep after the loop would find no map holding any id and clear them all, which would be a new behaviour nobody asked for. I return early when nothing was gathered, which keeps that case as it is. An opponent who is present with an empty map still counts as gathered, so their finished effects are cleared. The ToArray snapshot has to remain, because entries are still removed during the enumeration.

BoardGame passes its player status straight to CheckRemove, and the signature does not change, so those calls need no attention. The header comment speaks of "that player's" map, which stops being accurate for the enemy side and has to be reworded. A test should pin down two opponents of whom only one has the item, in both orders, then neither having it, then a single opponent losing it, and finally data holding only the local player, where the enemy icons must remain.

@@ -2,9 +2,10 @@
  * Tracks the effect icons shown for the local player and for the opponent, each side kept in its
  * own dictionary keyed by item id and parented under its own transform. Add sends every entry of a
  * server item map to the player side when the sender equals the socket id recorded in OnEnable,
- * and to the enemy side otherwise. CheckRemove hides and drops any icon whose id no longer appears
- * in that player's itemSupportsUsing map. OnEnable must run before these calls, since it resets
- * both dictionaries and sets the id they compare against.
+ * and to the enemy side otherwise. CheckRemove hides and drops a player icon once its id is gone
+ * from the local player's itemSupportsUsing map, and an enemy icon once its id is gone from the
+ * maps of all opponents. OnEnable must run before these calls, since it resets both dictionaries
+ * and sets the id they compare against.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +75,7 @@
 
     public void CheckRemove(SimpleJSON.JSONNode playersdata)
     {
+        List<SimpleJSON.JSONNode> itemsEnemy = new();
         foreach (string id in playersdata.Keys)
         {
             if (id == IDPlayer)
@@ -91,16 +93,25 @@
             }
             else
             {
-                // Every id other than the local player's is checked against the single enemy
-                // dictionary.
-                foreach (KeyValuePair<string, ItemHieuUng> entry in listHieuUngEnemy.ToArray())
-                {
-                    if (!playersdata[id]["itemSupportsUsing"].HasKey(entry.Key))
-                    {
-                        entry.Value.SetActive(false);
-                        listHieuUngEnemy.Remove(entry.Key);
-                    }
-                }
+                // All opponents share the single enemy dictionary, so their maps are gathered
+                // here and compared together once the loop has seen every player.
+                itemsEnemy.Add(playersdata[id]["itemSupportsUsing"]);
+            }
+        }
+
+        // Without any opponent in the data there is nothing to compare against, so the enemy
+        // icons stay as they are.
+        if (itemsEnemy.Count == 0)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, ItemHieuUng> entry in listHieuUngEnemy.ToArray())
+        {
+            if (!itemsEnemy.Any(items => items.HasKey(entry.Key)))
+            {
+                entry.Value.SetActive(false);
+                listHieuUngEnemy.Remove(entry.Key);
             }
         }
 
